When a value cannot be stored through one of the V1 property setters of the consumer result, the setter swallows the exception and traces only its message. That entry does not say which property was being set, what was handed in, or what the element contains afterwards, so a missing or stale child in the resulting XML is hard to trace back. Each such entry should carry that context next to the existing exception text. Setters must still not throw in these cases, stored data must stay the same, and element content must not be copied into the added context.

The four setters in the V1 strategy, AddresseeContext, Processing, Success and Untyped, share one shape. Each assigns to the letter inside a try, catches every Exception and writes ex.FormatMessageTree() to TraceMT. The caller gets no exception and no return value, so the trace is the only sign that an assignment did not happen. That makes the quality of this one entry matter more than it would in code that also throws.

The entry is thin. All four catch blocks are character for character the same, so nothing in them tells one setter from another. A cast failure names two types in its runtime message, which lets a reader guess the property. An exception raised deeper in the letter's own setter need not mention a type at all, and then the entry could come from any of the four.

The second gap is the value. For the three child properties the code casts to IEnvelope, takes Letter and casts that to the generated type. Failure can come from the first cast, the second cast or the assignment. The most likely real case is probably a wrapper that carries a letter of another version, and the fact that would settle it, the envelope's Version, is available at that moment but is not written.

The third gap is the consequence. After a failed assignment the letter may have no child, or may still hold an earlier one. These lead to different symptoms, an absent element or an out-of-date one, and someone reading the trace wants to know which. I can find out by reading the same property back, so the entry can report what is there and need not leave the reader to assume it.

I considered rethrowing, or throwing a richer exception. That would be louder, but it changes what every caller gets from a plain property assignment, and the comment in the AddresseeContext setter says outright that the exception is only written to the trace. The swallowing is deliberate, so I keep it and improve what is written. I also considered just prefixing each message with a property name, but that leaves the value and the outcome unknown.

So the catch blocks hand their facts to a small set of private helpers inside V1. TraceRejectedChild serves the three child properties and takes the member name, the expected generated type, the value, a delegate that reads the current child, and the exception. Untyped has no envelope and no expected letter type, so it calls TraceRejected directly with a description of the XElement. Both routes end in the same message layout, which keeps the entries easy to search.

The assignments themselves stay exactly as they are, casts included. I do not want to move the unwrapping into a helper for the sake of the message, because the order of cast, Letter access and assignment decides which exception appears. With the try line untouched, what gets stored and what gets refused cannot shift.

Take Processing assigned a wrapper whose Letter is an object of some other type, on a letter without a Processing child. Under the present lines the trace gets only the text of the InvalidCastException. Under the new lines the entry starts with the full name of V1 followed by .Processing and "could not be set: expected letter", then the generated ProcessingType name, then the wrapper's type with its version and actual letter type, then "Current content: none." The exception text follows on the next line.

As a second example, take Success set to null while the letter field itself is null. The assignment raises a NullReferenceException, and today its text says nothing useful. The new entry says "got null" and "Current content: none, because this object has no letter", which points straight at the cause. Whether callers can really end up with an empty letter depends on how the strategy is constructed, and that still has to be checked, but the branch costs little.

The diagnostics must not become a new source of exceptions, since they run inside a catch block that exists to contain one. Reading Version or Letter from a foreign envelope could throw, and so could reading the child back. DescribeValue and DescribeCurrent therefore each have their own try and fall back to naming the exception type. The generated class reads Processing with GetElement and writes it with SetElement, so the read back is a plain lookup in the element and should have no effect on the data.

I keep content out of the added context on purpose. These objects wrap XML that may carry data nobody wants in a log, so the helpers write type names, versions, and for an XElement its local name and namespace, but never its text or attributes. I also spell the name out as two parts rather than using the XName string form, because that form puts the namespace in braces, and braces are unwelcome if a trace method ever treats its argument as a format string.

Context and exception go out in a single WriteLine call. Two calls would let entries from other threads land between them, and then the context could be read against the wrong exception. The visible difference is that an entry now starts with the context sentence and the familiar text comes after it. Anything that matches on the beginning of these entries would need a look, while a search for the exception text still finds it.

One neighbouring case I leave alone. A value that is not null but whose Letter is null passes both casts and stores a null child without any exception, so no catch block runs and nothing is traced. It is not a refused value, and warning about it would mean touching the success path. The comments do need attention: the one in the AddresseeContext setter describes what reaches the trace, and the header and the V1 summary should say that setters report failures and do not throw.

A test should attach a trace listener, provided TraceMT can be observed that way, and assign each child property a value whose Letter has the wrong type. It should pin that nothing is thrown, that the child is the same as before, and that exactly one entry appears with the right property name, the expected type and the actual letter type. It should run once with the child absent and once with it present, and should confirm that a successful assignment, including null, writes nothing.

@@ -4,7 +4,9 @@
  * once and stores in a readonly field. The nested V1 class is the only strategy here: it holds a
  * generated V1 object, called the letter, and converts child values between wrapper types and
  * generated types. Getters wrap the letter's children and setters unwrap values through
- * IEnvelope.Letter, so data always ends up in that single letter.
+ * IEnvelope.Letter, so data always ends up in that single letter. A V1 setter that cannot store
+ * its value does not throw. It writes one trace entry that names the property, the refused value
+ * and what the letter holds afterwards.
  */
 using System;
 using System.Xml.Linq;
@@ -136,7 +138,9 @@
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)this.strategy).GetContentModel();
 
         /// <summary>
-        /// The V1 strategy keeps all state in the letter field and adds none of its own.
+        /// The V1 strategy keeps all state in the letter field and adds none of its own. When a
+        /// setter fails, the caller is not told. The trace entry written by TraceRejected is the
+        /// only sign of it, so that entry has to explain the failure by itself.
         /// </summary>
         public class V1 :
             Xml.Schema.Linq.XTypedElement,
@@ -167,10 +171,19 @@
                 {
                     // A null value stores a null child. Otherwise the value's envelope letter is
                     // cast to the generated type. If the value is not an envelope, or holds
-                    // another type, the exception is only written to the trace, and the child
-                    // stays unchanged.
+                    // another type, the child stays unchanged and the exception is only written to
+                    // the trace, together with the property name, the expected and actual types and
+                    // the child that the letter still holds.
                     try { this.letter.AddresseeContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((Ixmevan.Xsd.IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    catch (Exception ex)
+                    {
+                        this.TraceRejectedChild(
+                            nameof(this.AddresseeContext),
+                            typeof(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType),
+                            value,
+                            () => this.letter.AddresseeContext,
+                            ex);
+                    }
                 }
             }
 
@@ -180,7 +193,15 @@
                 set
                 {
                     try { this.letter.Processing = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ProcessingType)((Ixmevan.Xsd.IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    catch (Exception ex)
+                    {
+                        this.TraceRejectedChild(
+                            nameof(this.Processing),
+                            typeof(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ProcessingType),
+                            value,
+                            () => this.letter.Processing,
+                            ex);
+                    }
                 }
             }
 
@@ -193,7 +214,15 @@
                 set
                 {
                     try { this.letter.Success = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ConsumerSuccessType)((Ixmevan.Xsd.IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    catch (Exception ex)
+                    {
+                        this.TraceRejectedChild(
+                            nameof(this.Success),
+                            typeof(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ConsumerSuccessType),
+                            value,
+                            () => this.letter.Success,
+                            ex);
+                    }
                 }
             }
 
@@ -203,7 +232,14 @@
                 set
                 {
                     try { this.letter.Untyped = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    catch (Exception ex)
+                    {
+                        this.TraceRejected(
+                            nameof(this.Untyped),
+                            "got " + DescribeElement(value),
+                            () => this.letter.Untyped,
+                            ex);
+                    }
                 }
             }
             
@@ -233,6 +269,86 @@
             IEnvelope IEnvelope.Migrate() => (ConsumerResultType)this;
             
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)this.letter).GetContentModel();
+
+            /// <summary>
+            /// Reports a child value that a setter could not store. The expected letter type and
+            /// what the value really holds stand side by side in the entry.
+            /// </summary>
+            private void TraceRejectedChild(string member, Type expected, Object value, Func<Object> current, Exception ex) =>
+                this.TraceRejected(
+                    member,
+                    String.Format("expected letter {0}, got {1}", expected.FullName, DescribeValue(value)),
+                    current,
+                    ex);
+
+            /// <summary>
+            /// Writes context and exception in a single call, so that entries from other threads
+            /// cannot come between them.
+            /// </summary>
+            private void TraceRejected(string member, string details, Func<Object> current, Exception ex)
+            {
+                string context = String.Format(
+                    "{0}.{1} could not be set: {2}. Current content: {3}.",
+                    typeof(V1).FullName,
+                    member,
+                    details,
+                    this.DescribeCurrent(current));
+
+                Alririo.Diagnostics.TraceMT.WriteLine(context + Environment.NewLine + ex.FormatMessageTree());
+            }
+
+            /// <summary>
+            /// Tells what the letter holds after a failed assignment. It runs inside a catch block,
+            /// so a failing read is described and not thrown.
+            /// </summary>
+            private string DescribeCurrent(Func<Object> current)
+            {
+                if (this.letter is null)
+                    return "none, because this object has no letter";
+
+                try
+                {
+                    Object content = current();
+                    if (content is null)
+                        return "none";
+
+                    return content is XElement element ? DescribeElement(element) : content.GetType().FullName;
+                }
+                catch (Exception ex) { return "unreadable (" + ex.GetType().FullName + ")"; }
+            }
+
+            /// <summary>
+            /// Gives the type of a refused value and, for an envelope, its version and letter type.
+            /// Only names are returned, never the data in the value.
+            /// </summary>
+            private static string DescribeValue(Object value)
+            {
+                if (value is null)
+                    return "null";
+
+                string type = value.GetType().FullName;
+                if (!(value is Ixmevan.Xsd.IEnvelope envelope))
+                    return type + " (not an envelope)";
+
+                try
+                {
+                    Object content = envelope.Letter;
+                    return String.Format(
+                        "{0} (version {1}, letter {2})",
+                        type,
+                        envelope.Version,
+                        content is null ? "null" : content.GetType().FullName);
+                }
+                catch (Exception ex) { return type + " (unreadable envelope, " + ex.GetType().FullName + ")"; }
+            }
+
+            /// <summary>
+            /// Names an element without its text or attributes, which do not belong in a trace.
+            /// </summary>
+            private static string DescribeElement(XElement element) =>
+                element is null
+                    ? "null"
+                    : String.Format("element '{0}' in namespace '{1}'", element.Name.LocalName, element.Name.NamespaceName);
         }
 
     }
